UCGridExt opens the editor control for every data cell that becomes current, so moving through rows with the keyboard puts an editor in each cell passed. That is distracting on grids that are mostly read.

Add a public boolean property, ShowControlOnEnter, true by default so existing grids behave as they do now. When it is false, only a click on a data cell or a call to SetFocus should open the editor. Any other move to a data cell should leave no earlier editor showing, and keyboard focus should return to the grid if that editor held it.

OnEnterCell does one thing after calling the base: if Row and Col are both at or beyond the fixed counts, it calls ShowControl for that cell. It has no way to know why the cell was entered. An arrow key, a mouse click and a programmatic move all end in the same call, so a grid that is mainly browsed cannot ask for editors only on demand.

The other two routes matter because they already express intent. OnClick filters out header clicks and then runs OnEnterCell again, and SetFocus assigns Row and Col and then runs OnEnterCell itself. Both repeat the call on purpose, so that the control appears even on a cell that is already current. These are the two places where someone is asking for the editor, as opposed to passing through. The distinction I need therefore exists in the class, but it is lost once OnEnterCell is reached.

I want a public ShowControlOnEnter property backed by a field that starts as true. The initial value belongs on the field and not in the constructor body: C# runs field initialisers before the base constructor, so even a cell entered during base construction sees true and behaves as it does today. A DefaultValue attribute of true keeps the designer from writing the setting out for grids that never touch it, and System.ComponentModel is already imported.

To carry the intent, a second private field is true only while OnClick or SetFocus performs its own OnEnterCell call. A small helper sets it, calls OnEnterCell and puts the earlier value back in a finally block, so an exception from an editor cannot leave the grid treating every later move as deliberate. Restoring the earlier value, not plain false, also keeps a nested call from ending the outer one early.

The obvious alternative is to have OnClick and SetFocus call ShowControl directly and let OnEnterCell skip it when the setting is off. I reject that because OnEnterCell is virtual and UCCXGrid overrides it, calling the base from its own version. Bypassing the method would drop whatever that override does on a click or a SetFocus, even for grids that leave the setting alone. Keeping the call and changing only the decision inside it preserves that path.

Skipping ShowControl is not sufficient by itself. If an editor was opened by a click and the user then moves on, nothing would replace it, and it could stay over the cell that was left. So the quiet branch has to hide CurrentControl. UCGridEx already hides that control by setting Visible to false, and I do the same, leaving the reference in place because the companion may still read it. If the editor contains the focus, I move focus to the grid before hiding it, otherwise Windows Forms may pass focus to some unrelated control and the next arrow key would go astray. How each editor stores its value when it loses focus is decided elsewhere, and it is worth checking that it does not depend on the grid's current cell at that moment.

Take a grid with one fixed row and one fixed column, with the editor open on row 1, column 1, and an arrow key that moves to row 2. Today 2 >= 1 and 1 >= 1 both hold, so ShowControl(2, 1) runs. With the setting true the result is the same call. With it false, neither flag is set, so the editor from row 1 is hidden and none opens. A click on that same cell then passes the header check, because 2 and 1 are both above 0, and the deliberate entry gives ShowControl(2, 1).

SetFocus(3, 2) from row 1, column 1 shows why only the final call counts as deliberate. Assigning Row and then Col can each raise a cell entry, and today each of those also reaches ShowControl. With the setting false those intermediate entries only hide the old editor, and the closing call opens the one for row 3, column 2. I do not wrap the assignments, since that would flash an editor at row 3, column 1.

Some cases deliberately stay put. Entering a fixed cell still does nothing beyond the base call, whatever the setting. Switching the property does not touch an editor that is open at that moment; the next data cell entered applies it. UCGridEx calls SetFocus with the grid's current row and column, so moves it makes that way still open the editor, which fits the rule that SetFocus is an explicit request. A form wanting a key for opening the editor can call SetFocus in the same way.

Tests should pin the default first: a plain move to a data cell still calls ShowControl. With the property false, they should check that a move opens nothing and hides a visible CurrentControl, that a null CurrentControl causes no failure, that a click and SetFocus both open the editor on the cell that is already current, and that a plain move straight after either of them is quiet again. That last case guards the restored flag.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Renders highlight and focus like plain cells, and gives its IControlEx role to a UCGridEx
     /// companion created in the constructor. Entering a non-fixed cell calls ShowControl for it,
-    /// whether by navigation, a data-cell click or SetFocus.
+    /// whether by navigation, a data-cell click or SetFocus. With ShowControlOnEnter set to false,
+    /// only the click and SetFocus do so.
     /// </summary>
     public class UCGridExt : UCGridBase, IControlEx
     {
         protected UCControlEx _UCControlEx;
 
         private Control _CurrentControl = null;
+        private bool _ShowControlOnEnter = true;
+        // True only while a click or SetFocus runs OnEnterCell itself.
+        private bool _ExplicitEnter = false;
+
         public UCGridExt()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -29,6 +34,47 @@
             set { _CurrentControl = value; }
         }
 
+        /// <summary>
+        /// True, the default, opens the editor control of every data cell that is entered. False
+        /// opens it only for a data-cell click or SetFocus; any other move to a data cell hides
+        /// the control that is still open. A change takes effect with the next cell entered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowControlOnEnter
+        {
+            get { return _ShowControlOnEnter; }
+            set { _ShowControlOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Runs OnEnterCell for the current cell as a deliberate request for its control.
+        /// </summary>
+        private void EnterCellExplicitly(EventArgs e)
+        {
+            bool previous = _ExplicitEnter;
+            _ExplicitEnter = true;
+            try
+            {
+                this.OnEnterCell(e);
+            }
+            finally
+            {
+                _ExplicitEnter = previous;
+            }
+        }
+
+        private void HideCurrentControl()
+        {
+            if (_CurrentControl == null) return;
+            // Focus goes back to the grid first, so that hiding the control does not pass it on
+            // to another control of the form.
+            if (_CurrentControl.ContainsFocus)
+            {
+                this.Focus();
+            }
+            _CurrentControl.Visible = false;
+        }
+
         protected override void OnEnterCell(EventArgs e)
         {
             base.OnEnterCell(e);
@@ -36,7 +82,14 @@
             // coordinates.
             if (Row >= Rows.Fixed && Col >= Cols.Fixed)
             {
-                this.ShowControl(Row, Col);
+                if (_ShowControlOnEnter || _ExplicitEnter)
+                {
+                    this.ShowControl(Row, Col);
+                }
+                else
+                {
+                    this.HideCurrentControl();
+                }
             }
         }
         public override object DataSource
@@ -62,7 +115,7 @@
             if (this.MouseRow <= Rows.Fixed - 1 || this.MouseCol <= Cols.Fixed - 1) return ;
             if (Row >= this.Rows.Fixed && Col >= this.Cols.Fixed)
             {
-                this.OnEnterCell(e);
+                this.EnterCellExplicitly(e);
             }
         }
 
@@ -89,14 +142,14 @@
             this.Styles.Highlight.ForeColor = SystemColors.WindowText; ;
         }
         /// <summary>
-        /// OnEnterCell is called directly, so ShowControl runs even when the target cell was
-        /// already current.
+        /// OnEnterCell is run once more after the move, so ShowControl runs even when the target
+        /// cell was already current or ShowControlOnEnter is false.
         /// </summary>
         public void SetFocus(int row, int col)
         {
             this.Row = row;
             this.Col = col;
-            this.OnEnterCell(EventArgs.Empty);
+            this.EnterCellExplicitly(EventArgs.Empty);
         }
 
         private void InitializeComponent()
